There is no way to put a timer on hold. Progress is always the wall-clock distance from construction (or the last Reset) to the current Time.time. So a countdown or delayed callback keeps running while the game is, for example, showing a menu, and it can finish behind the player's back. The only workaround is to throw the timer away and rebuild it with a recomputed duration, which also loses the loop and param settings.

Timers should be able to pause and resume, with the paused span not counted toward the duration. Callers should also be able to ask whether a timer is paused, and to create a timer that starts paused. Existing callers must behave exactly as today.

Right now the whole notion of progress in Timer is a single expression: `valCnt = (Time.time - valCurrentTime) / valDuration`. `valCurrentTime` is stamped in Reset, and the constructor calls Reset, so progress is purely the wall-clock span since the last stamp. Nothing can stop that span from growing. Update is only a sampling point: it calls the update callback with the previous `valCnt`, recomputes, and fires the finish callback once when the value reaches 1.

That means a timer cannot be held. Take a delay of 6.0 seconds before a next message. If the game spends ten seconds in some overlay, the next Update computes a value well above 1. It clamps to 1 and fires the finish callback immediately. The timer has no state that could say "don't count this time". The manager drives every timer by calling Update each frame and then checking IsFinish, so there is no hook there either.

A caller could try simply not calling Update. That would not help, because progress is derived from `Time.time` and not accumulated per frame. The first Update after the gap would still see the full elapsed span. Rebuilding the timer with the leftover duration is the other obvious workaround. It needs the caller to know the current progress, which is never exposed. It also gives the timer a new `index` and discards the loop and param settings.

So I want the timer itself to hold a pause state. While paused, it does nothing. When resumed, the wall-clock time spent paused is removed from the elapsed span. Since elapsed time is always `Time.time - valCurrentTime`, the cleanest way to remove the paused span is to move `valCurrentTime` forward by exactly that span on resume. That needs two new fields: `valPause` as a flag and `valPauseTime` for the moment the pause began. Resume adds `Time.time - valPauseTime` to `valCurrentTime` and clears the flag. The progress formula stays untouched, so nothing downstream of it changes.

I considered accumulating a separate "paused total" and subtracting it inside the formula. It would work, but Reset would then also have to clear it, and the formula would carry a term that is zero for every existing caller. Shifting the start stamp keeps the state minimal and leaves the existing arithmetic alone. I also rejected scaling time by a factor. That is a different feature, and it does not give the "stop completely" behaviour asked for.

Worked example. Duration 2.0, constructed at `Time.time` = 10, so `valCurrentTime` = 10. At t = 11 progress is (11 − 10) / 2 = 0.5. Suppose Pause is called at t = 11 and Resume at t = 15. Today there is no pause. At t = 12 progress reaches 1, the finish callback fires, and by t = 15.5 the timer is long done. With the new behaviour, Resume sets `valCurrentTime` to 10 + (15 − 11) = 14. At t = 15.5 progress is (15.5 − 14) / 2 = 0.75, and the finish callback fires at t = 16, two seconds of unpaused time after construction, as intended.

What Update does while paused needs a decision. I make it return at the very top, before the update callback. A paused timer then neither recomputes nor calls either callback. The alternative is to keep calling the update callback with the frozen `valCnt`. That would keep any per-frame animation driven by the callback ticking against a value that does not move. "Paused" should mean the timer is inert, and a caller who wants per-frame work during a pause has it available elsewhere. Because `valFuncCallCnt` cannot change while paused, IsFinish stays false for a paused unfinished timer. The manager therefore neither removes nor resets it, which is what I want.

Pause and Resume each need to be idempotent. If Pause is called twice, the second call must not overwrite `valPauseTime`, or the span between the two calls would be counted as running time. Pause therefore returns early when already paused. Resume returns early when not paused, so a stray Resume cannot shift `valCurrentTime` by some stale `valPauseTime`.

Reset also has to interact properly with pause. Reset is how looping timers repeat, and some code calls it directly on a stored timer. If Reset is called on a paused timer, I keep it paused. That is the least surprising outcome: someone who paused a timer did not ask for it to start running. But Reset stamps `valCurrentTime` as now, while `valPauseTime` still holds the older pause moment. On Resume, the shift would then add the pause span measured from the old pause, which is larger than the time actually spent paused since the Reset. That would push the start later than now, and progress could even come out negative for a while. So Reset, when paused, also restamps `valPauseTime = valCurrentTime`. After that, a resume gives exactly zero elapsed time, and the restarted cycle counts from the resume. For unpaused timers, Reset behaves exactly as before.

One path is subtle. A finish callback could call Pause on a looping timer. Update then increments `valFuncCallCnt`, the manager sees IsFinish, and it calls Reset, which now keeps the timer paused and restamps the pause time. The next cycle waits for Resume and then runs the full duration. That seems correct.

For creating a timer already paused, the constructor gets one more optional parameter, `_paused`, defaulting to false, placed after `_name`. Every existing call passes at most the six current arguments, positionally, so all of them compile and behave as before. In the body I initialise `valPause` to false and `valPauseTime` to 0 before calling Reset. Reset now reads `valPause`, so it must be well defined, even though field defaults would already give that. After Reset I call Pause when `_paused` is set. `valPauseTime` then equals the construction time, and the duration effectively counts from the first Resume. The existing comment says Reset makes the duration count from construction, which is no longer true for a paused start, so I amend it. The file header describes the timer's contract, so it gets a sentence on pausing too.

The state also needs to be queryable. IsFinish sets the naming pattern, so I add IsPause returning the flag. The new methods follow the file's dashed comment-header style and sit with the other public methods before IsFinish. Changing `duration` while paused needs nothing special, because the formula reads `valDuration` fresh on each Update after resume.

Tests should pin down several things. A timer paused halfway must not call its update callback, and not finish, no matter how much `Time.time` passes. After resume it must finish exactly when the unpaused time reaches the duration. A double Pause followed by one Resume must skip the entire span from the first Pause. A Resume without a Pause must change nothing. Reset on a paused timer must leave it paused and restart from zero on resume. A timer constructed paused must not finish until resumed, and then only after the full duration. Finally, existing call shapes, such as a 0-duration timer with a param, must still fire as they do today. A 0 duration gives a progress of infinity or NaN, exactly as now, since that path is unchanged.

@@ -3,7 +3,8 @@
  * finish callback once when progress reaches 1. Update must be called every frame; TimerManager
  * does this. The update callback receives the progress before it is recomputed, and the finish
  * callback receives the param given at construction. Reset restarts timing from the current time,
- * which is how looping timers repeat.
+ * which is how looping timers repeat. Pause freezes the timer (no progress, no callbacks) until
+ * Resume, and the paused span is not counted toward the duration; a timer can also start paused.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	float valParam;
 	
 	int valFuncCallCnt;
+	
+	// Pause state and the Time.time at which the current pause began
+	bool valPause;
+	float valPauseTime;
 
 	/// <summary>
 	/// This static counter is shared by all timers, so each timer gets a distinct, increasing
@@ -33,7 +38,7 @@
 	public int index;
 	
 	//------------------------------
-	public Timer(float duration, TimerCallBackFunc finishCallBackFunc = null, TimerCallBackFunc updateCallBackFunc = null, bool _loop = false, float _param = 0.0f, string _name = "No Name") {
+	public Timer(float duration, TimerCallBackFunc finishCallBackFunc = null, TimerCallBackFunc updateCallBackFunc = null, bool _loop = false, float _param = 0.0f, string _name = "No Name", bool _paused = false) {
 		
 		valDuration = duration;
 		
@@ -48,8 +53,16 @@
 		SetCallBackFuncOfFinish(finishCallBackFunc);
 		SetCallBackFuncOfUpdate(updateCallBackFunc);
 		
-		// Reset stamps the start time as now, so the duration counts from construction.
+		valPause = false;
+		valPauseTime = 0.0f;
+		
+		// Reset stamps the start time as now, so the duration counts from construction,
+		// or from the first Resume when the timer starts paused.
 		Reset();
+		
+		if (_paused) {
+			Pause();
+		}
 	}
 	
 	
@@ -61,12 +74,23 @@
 		
 		valCurrentTime = Time.time;
 		
+		// A paused timer stays paused; restamping the pause time makes the restarted cycle
+		// count from zero when Resume is called.
+		if (valPause) {
+			valPauseTime = valCurrentTime;
+		}
+		
 		valFuncCallCnt = 0;
 	}
 	
 	
 	//------------------------------
 	public void Update() {
+		
+		// While paused, progress is frozen and neither callback runs.
+		if (valPause) {
+			return;
+		}
 		
 		if (delegateUpdateFunc != null ) {
 			//Selectorに処理を移す
@@ -112,6 +136,46 @@
 	public void SetCallBackFuncOfUpdate(TimerCallBackFunc callBackFunc) {
 		delegateUpdateFunc = callBackFunc;
 	}
+	
+	
+	//----------------------------------------
+	//一時停止
+	//----------------------------------------
+	public void Pause() {
+		
+		// Pausing twice keeps the first pause time, so the whole paused span is skipped.
+		if (valPause) {
+			return;
+		}
+		
+		valPause = true;
+		
+		valPauseTime = Time.time;
+	}
+	
+	
+	//----------------------------------------
+	//再開
+	//----------------------------------------
+	public void Resume() {
+		
+		if (!valPause) {
+			return;
+		}
+		
+		// Shift the start time forward by the paused span so it is not counted as elapsed.
+		valCurrentTime += Time.time - valPauseTime;
+		
+		valPause = false;
+	}
+	
+	
+	//----------------------------------------
+	//一時停止中かを返す
+	//----------------------------------------
+	public bool IsPause() {
+		return valPause;
+	}
 
 
 
